The lab test cancels the instant upgrade but never checks that cancelling left the lab's level and the player's gas alone, and it never declines finishing research for gas. Cover both refusals, so that a cancel that still spends gas or changes the lab is caught.

The test opens the instant upgrade confirmation, calls onCancel on it and goes straight on to research. Its comment says that research starts from an unchanged lab, but nothing there asserts it. The instant finish of a running research is only ever accepted, through Yes. A cancel that sent the request anyway would go unnoticed at the upgrade step itself, and for research it is never tried at all.

Yes already waits for an alert by its message and accepts it, so a matching No fits the way these tests read better than repeating the wait and the cancel at each refusal. It waits the same 100 frames and fails with the same "no alert" text, which the present upgrade wait lacks. After onCancel it runs 30 frames. Without them a check made right away could pass simply because a wrongly sent request had not reached the server yet.

The player comes to the lab with 3 gas and lab level 1. Suppose cancelling the upgrade still raised the level to 2: the present lines carry on to the research click, while the new ones stop at the level check, which expects 1. Suppose cancelling the instant finish took one gas: today no step declines it, whereas the new check expects 3 and gets 2. With a correct cancel both refusals leave 3 gas, and labStatus is still 2 after the second one, so the accepted finish that follows starts from the same state as before.

I compare the server's record, since that is where a wrong charge would count. The declined finish belongs right after the wait for labStatus 2, because only a running research offers it, and the same button is then pressed again and accepted. That second press relies on the cancelled alert having closed, which is probably so but should be checked when the test runs. It also relies on research lasting well beyond 30 frames, which is likely given that finishing it early costs gas.

@@ -50,6 +50,16 @@
         Alert(message).onOK();
     }
 
+    // Declines the alert with that message, as Yes accepts it.
+    private static void No(string message)
+    {
+        Assert.True(Engine.RunUntil(() => Alert(message) != null, 100), "no alert " + message);
+        Alert(message).onCancel();
+        // A request sent in spite of the cancel gets time to reach the server, so the checks that
+        // follow would see its effect.
+        Engine.RunFrames(30);
+    }
+
     // Back presses until the lobby loads: the first one also closes the scene's blank loadingAlert
     // (the engine stand-in fills that public field of Scene_Base).
     private static void BackToLobby(Scene_Base scene)
@@ -85,15 +95,21 @@
 
         // The instant upgrade declined leaves the research's answer a research.
         lab.OnClickRightBtn();
-        Assert.True(Engine.RunUntil(() => Alert(LocalizerUtility.Localized("Scene_Lab_Really_IUpgrade")) != null, 100));
-        // Cancel is pressed, so research starts from an unchanged lab.
-        Alert(LocalizerUtility.Localized("Scene_Lab_Really_IUpgrade")).onCancel();
+        No(LocalizerUtility.Localized("Scene_Lab_Really_IUpgrade"));
+        // Cancel is pressed, so research starts from an unchanged lab and with all the gas.
+        Assert.Equal(1, player.labLevel);
+        Assert.Equal(3, player.cashMoney);
 
         // Research, finished at once for gas, and the reveal.
         lab.OnClickResearch();
         // The test waits for both the server's labStatus and the status label, so the request has
         // made a full round trip before the next click.
         Assert.True(Engine.RunUntil(() => player.labStatus == 2 && Label("_statusLabel") == LocalizerUtility.Localized("Scene_Lab_Researching"), 300));
+        // The instant finish declined takes no gas and leaves the research running.
+        lab.OnClickRightBtn();
+        No(LocalizerUtility.Localized("Scene_Lab_Really_IResearch"));
+        Assert.Equal(2, player.labStatus);
+        Assert.Equal(3, player.cashMoney);
         lab.OnClickRightBtn();
         Yes(LocalizerUtility.Localized("Scene_Lab_Really_IResearch"));
         Assert.True(Engine.RunUntil(() => Label("_statusLabel") == LocalizerUtility.Localized("Scene_Lab_ResearchEnd"), 300), Label("_statusLabel"));
